The document interfaces say a document can be addressed either by its string Id or by its numeric document and version numbers, yet the collection interface offers nothing but positional access. Every .NET caller that wants "the document with this Id", "this number and version" or "the newest version of this number" has to write its own loop over the indexer and Count(). It wants shared lookups for these three cases, returning null when nothing matches. The COM contract of both interfaces, their Guids and their members, must stay exactly as it is.

Today `IDocuments` gives a caller an integer indexer, `Add`, `Count()`, `Insert`, `Remove`, `Contains` and a non-generic enumerator. `IDocument` carries a string `Id` plus `DocNumber` and `VersionNumber`. The comment on `DocNumber` says a document can be addressed either way. Nothing in the collection supports either kind of address, though. `Contains` takes a document instance, not a key, so a caller holding only an Id or a number has to scan the collection by hand.

Each such loop is a small chance to get things wrong. A caller can compare Ids with the wrong string semantics, forget that an entry may be null, or, when picking the newest version, take the first match instead of the highest `VersionNumber`. These lookups belong next to the types they work on, so every caller does them the same way.

The obvious place would be new members on `IDocuments`, such as a find-by-id method. The file's own header rules that out. The Guid attributes fix the COM interface identity, and changing the member layout breaks clients built against the registered type library. Adding methods to a published COM interface changes its vtable just as reordering does. It would also force `Documents`, which implements `IDocuments`, to grow matching members, so the implementing class would have to change together with the interface. I want none of that.

So I am adding a static class of extension methods on `IDocuments` in the same namespace. I am calling it `DocumentCollectionExtensions` and marking it `[ComVisible(false)]` to state plainly that it is a .NET-only convenience. A static class has no public constructor and would not be registered anyway. .NET callers get `documents.FindById(...)` as if it were a member, and the COM type library stays exactly as it is. COM and script clients are no worse off than today, because they keep the indexer and `Count()`, which are the documented way for them to walk the collection.

The helpers use only what the interfaces already expose: `Count()` as a method, the integer indexer's getter, and the `Id`, `DocNumber` and `VersionNumber` properties. I read `Count()` once before the loop and index from 0 to count minus one. I avoid the enumerator because `IDocuments.GetEnumerator` returns a non-generic `IEnumerator` and would need casts. No new import is needed, because `ArgumentNullException` and `StringComparison` come from `System`, which the file already imports.

There are three methods. `FindById(string id)` returns the first document whose `Id` equals the argument under ordinal comparison, or null. `FindByNumber(int docNumber, int versionNumber)` returns the first document matching both numbers, or null. `FindLatestVersion(int docNumber)` returns the document with that number and the highest `VersionNumber`, or null if no entry has that number. On ties it keeps the earlier entry, because the replacement condition is a strict greater-than.

Ordinal comparison is a deliberate choice. The interface says nothing about whether Ids are case-insensitive, and silently folding case could match a different document than the caller meant. Exact matching is the conservative default, and the doc comments on `Id` and `FindById` say so. A caller who needs other semantics can still loop.

On edge cases: a null collection throws `ArgumentNullException` with the parameter name "documents", which is the usual behaviour for an extension method called on a null receiver. A null `id` passed to `FindById` returns null rather than matching a document whose `Id` is also null. Searching for "no id" is almost certainly a caller mistake, and returning some arbitrary unsaved document would hide it. Null entries in the collection are skipped in all three methods. `CollectionBase` probably does not stop a null from being inserted, and a lookup should not throw a `NullReferenceException` halfway through a scan. An empty collection makes every method return null.

Here is an example. Take a collection holding three documents. The first has Id "A", DocNumber 1234 and VersionNumber 1. The second has Id "B", DocNumber 1234 and VersionNumber 2. The third has Id "C", DocNumber 99 and VersionNumber 1. Right now, finding the newest version of 1234 means writing a loop. With the new lines, `FindLatestVersion(1234)` returns the "B" document. `FindByNumber(1234, 1)` returns "A". `FindByNumber(1234, 3)` returns null. `FindById("a")` also returns null, because comparison is ordinal. `FindById("C")` returns the third document. `FindLatestVersion(5)` returns null.

Some comments need updating to match. The header on `IDocuments` says why the interface itself must not change, and I extend it to point .NET callers at the lookup helpers, so nobody later "fixes" the gap by adding members. The note on the indexer about COM script clients walking the collection stays true, and I add that this walk is what the helpers do too. I also put a short comment on `Id` saying lookups match it exactly, and I tie the existing `DocNumber` remark, about addressing a document either way, to the methods that now make that true for a collection.

Nothing a current caller relies on changes. `IDocuments` and `IDocument` keep their Guids, `ComVisible` attributes, member order and signatures. `Documents` still compiles against the same interface, and its `Add`, `Count`, `Insert`, `Remove`, `Contains` and generic `GetEnumerator` are untouched. The extension methods do not clash with anything on `Documents`, because its members have different names.

A test should pin down several things. The first match wins for duplicate Ids and for duplicate number/version pairs. `FindLatestVersion` picks the highest version and keeps the earlier of two equal versions. Id matching is case-sensitive. A null `id` returns null even when a document has a null `Id`. Null entries are skipped without throwing. An empty collection returns null from every method, and a null collection throws `ArgumentNullException`. The example collection above would cover most of these in one fixture.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Guid attributes fix the COM interface identity; changing a Guid or reordering members breaks
-    /// clients built against the registered type library.
+    /// clients built against the registered type library. For the same reason lookups by Id or by
+    /// document and version number are not members here; .NET callers get them from
+    /// DocumentCollectionExtensions instead.
     /// </summary>
     [Guid("4176a342-d14d-4b0b-ae54-5c30a742ea35")]
     [ComVisible(true)]
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Index, Count and enumeration let COM script clients walk the collection without
-        /// generics, which COM cannot expose.
+        /// generics, which COM cannot expose. The .NET lookup helpers walk it the same way.
         /// </summary>
         IDocument this[int index] { get; set; }
         int Add(IDocument item);
@@ -45,11 +47,15 @@
     [Guid("175fdec0-fb32-4536-b38a-2adb6416aba3")]
     public interface IDocument
     {
+        /// <summary>
+        /// Collection lookups by Id compare it exactly (ordinal, case-sensitive).
+        /// </summary>
         string Id { get; set; }
         string Description { get; set; }
         /// <summary>
         /// Numeric document and version numbers sit alongside the string Id, so a document can be
-        /// addressed either way.
+        /// addressed either way; DocumentCollectionExtensions finds a document in a collection
+        /// by either address, or the latest version of a document number.
         /// </summary>
         int DocNumber { get; set; }
         int VersionNumber { get; set; }
@@ -108,4 +114,85 @@
         DateTime FileModifyDate { get; set; }
         string FileExtension { get; set; } // yes, this is technically a document 'attribute' in Worksite, but just a string and not enumerated. We will use this like all the others though, because it is more logical...
     }
+
+
+    /// <summary>
+    /// Lookup helpers for .NET callers of IDocuments. They live outside the interface so that its
+    /// COM identity stays unchanged; COM clients can still walk the collection with the indexer
+    /// and Count(). Null entries in the collection are skipped.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DocumentCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the first document whose Id equals the given id (ordinal, case-sensitive),
+        /// or null if there is none or id is null.
+        /// </summary>
+        public static IDocument FindById(this IDocuments documents, string id)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+            if (id == null)
+            {
+                return null;
+            }
+            int count = documents.Count();
+            for (int i = 0; i < count; i++)
+            {
+                IDocument document = documents[i];
+                if (document != null && string.Equals(document.Id, id, StringComparison.Ordinal))
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first document with the given document and version numbers, or null.
+        /// </summary>
+        public static IDocument FindByNumber(this IDocuments documents, int docNumber, int versionNumber)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+            int count = documents.Count();
+            for (int i = 0; i < count; i++)
+            {
+                IDocument document = documents[i];
+                if (document != null && document.DocNumber == docNumber && document.VersionNumber == versionNumber)
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the document with the given document number and the highest version number,
+        /// or null if none has that number. Of equal versions the earlier entry wins.
+        /// </summary>
+        public static IDocument FindLatestVersion(this IDocuments documents, int docNumber)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+            IDocument latest = null;
+            int count = documents.Count();
+            for (int i = 0; i < count; i++)
+            {
+                IDocument document = documents[i];
+                if (document != null && document.DocNumber == docNumber &&
+                    (latest == null || document.VersionNumber > latest.VersionNumber))
+                {
+                    latest = document;
+                }
+            }
+            return latest;
+        }
+    }
 }
